Every test in the opcode tests repeats the same open, work, submit and dispose block. The console test carries its own output-capture plumbing inline. The column check lists the eleven expected values of the MVI row by hand, with casts needed only so they box to the right types. The HLT row gets a handful of piecemeal asserts. I want the shared scaffolding in one place and the test bodies reduced to what they check. Both seeded rows should be compared column by column against the very definitions they were stored from, so the round trip is checked in full for each row.

The tests all follow the same rhythm. They seed rows, open a fresh context, do something, submit or read, and dispose. Store already wraps the seeding half of that as a using block around Open, InsertAllOnSubmit and SubmitChanges. The other tests spell out the same using block by hand. EditRaisesEventsAndSaves does it twice, once to change and submit and once to read back. LookUpReadsEveryColumn does it once, and SubmitRefusesMissingMnemonicAndStoredId does it for its final check. The scaffolding takes up more room than the assertions.

I want two small helpers next to Open. One, Submit, takes an action on a context, runs it, calls SubmitChanges and disposes the context. Store then becomes a single call that hands InsertAllOnSubmit to it. The other, Read, takes a query over a context and returns its result after disposing the context. Each call still goes through Open, so each still makes a new connection. The file header says that a later context sees only what earlier ones submitted, and that stays true.

There is one catch with Read. If it handed back an Opcode entity, the test would be reading properties of an object whose context is already gone. The scalar columns are plain fields and would probably still read fine. Still, I would rather not lean on that. So every Read call in the tests projects to plain values inside the lambda, either strings, a count or an array of column values, and the entity never outlives its context.

The column check is the part I like least today. The expected side is an eleven-element object array of literals: 1, "MVI", "06", (byte?)6, 2, "Move", "A", "d8", "Move immediate to A", (bool?)true and (byte?)2. Its comment explains that the casts exist only so the boxed values equal what the properties return. Those literals are a second copy of MoveImmediate. They can drift from it, and the casts are a trap for whoever adds a column next. The HLT row gets no such treatment. It gets an Id check and two Assert.Null calls, so its Mnemonic is checked only through the query that finds it, and its FunctionName, Description, TotalBytes, OpcodeHexaDecimal and OperandsCount are never read back by this test.

A Columns helper fixes both problems. It turns an Opcode into an object array of its eleven properties, in the same order the current assertion uses. Both sides of the comparison then come from the same property getters, so they box to the same types without any cast. For MVI the expected side becomes Columns(MoveImmediate()), which gives exactly the values listed above. The actual side is Columns of the row found by OpcodeByte 0x06, taken inside Read. For HLT the expected side is Columns(Halt()), which gives 2, "HLT", "00", a byte 0, 0, "Halt", null, null, "Halt", null and a byte 1. The actual side is Columns of the row found by Mnemonic "HLT".

Under the present lines, a row that came back with a TotalBytes of 2 for HLT would pass. Under the new lines that mismatch fails at index 10 of the arrays. The existing checks are all still covered. The HLT Id of 2 is element 0. The nulls for Operand2 and Immediate are elements 7 and 9, and xUnit compares a null element against a null element for equality, so a non-null value there still fails. Operand1 being null is now checked as well. The Count of 2 stays as a separate assertion through Read.

I considered keeping the literal array and only adding one for HLT. That would double the hand-boxed literals and the copy problem with them. Comparing against the seed factories says what the test means: what goes in comes out unchanged. A test that each factory holds particular values would belong to the factories, and the console test already pins the printed form of several of those values against literal text.

The console test has the same kind of clutter. It builds a StringWriter, saves Console.Out, redirects, invokes the entry point in a try and restores in a finally. I want that in a RunMain helper that returns the captured text. The comment about going through the entry point because neither Program nor Main is public moves with the invoke. The test body then becomes Store followed by one Assert.Equal on RunMain(). The expected string and its comment about HLT sorting first and the three tabs stay word for word. The restore of Console.Out in the finally is kept, so a throwing Main still leaves the console as it was.

In EditRaisesEventsAndSaves the first using block becomes a Submit lambda. Inside it the test loads row 1, hooks PropertyChanging and PropertyChanged, assigns "B" twice, asserts the events list and queues the Halt insert. Submit then calls SubmitChanges, so the edit and the insert still go out in one submit. The comment that now points at "the second context" needs rewording, because the read-back is a Read call rather than a visible second using block. I will phrase it around the SubmitChanges that follows and the later read. If the events assertion fails inside the lambda, the exception leaves before SubmitChanges and the context is still disposed, which matches today's behaviour, where the assertion sits before the submit inside the using.

The read-back pulls both values in one Read as a string array, Operand1 of row 1 and Mnemonic of row 2, and compares it with "B" and "HLT". The two rows are still looked up by Id 1 and Id 2, as before.

I am deliberately leaving the loop in SubmitRefusesMissingMnemonicAndStoredId alone. Today only db.SubmitChanges() sits inside Assert.ThrowsAny. If I wrapped the whole thing in Submit, a failure in Open or InsertOnSubmit would also satisfy ThrowsAny, and that would loosen the test. So that loop keeps its explicit using block and its comment about a fresh context per case. Only the closing check, that the single remaining row is MVI, moves to Read. It still uses Single, so any leftover row from a refused insert still fails it.

The Dispose method, the DataDirectory setup, Open and the factories are unchanged. Store keeps its name and its params signature, so every seeding call reads as before. No expected strings or values change anywhere. The only behavioural difference is that the column test now checks every column of both rows, which is strictly more than it checked before.

The new code needs only Action and Func, which come from System, and that is already imported. The lambdas passed to Read are all typed by their return values, so the type argument is inferred: object[] for the column arrays, int for the count, string[] for the read-back and string for the remaining mnemonic.

@@ -38,11 +38,28 @@
 			return new DBDataContext(LocalDb.Open(Settings.Default.dataConnectionString));
 		}
 
-		static void Store(params Opcode[] opcodes) {
+		/// <summary>
+		/// Runs the change on a fresh context and submits it before the context is disposed.
+		/// </summary>
+		static void Submit(Action<DBDataContext> change) {
 			using (var db = Open()) {
-				db.Opcodes.InsertAllOnSubmit(opcodes);
+				change(db);
 				db.SubmitChanges();
 			}
+		}
+
+		/// <summary>
+		/// Runs the query on a fresh context. Queries project to plain values so that no entity
+		/// outlives its context.
+		/// </summary>
+		static T Read<T>(Func<DBDataContext, T> query) {
+			using (var db = Open()) {
+				return query(db);
+			}
+		}
+
+		static void Store(params Opcode[] opcodes) {
+			Submit(db => db.Opcodes.InsertAllOnSubmit(opcodes));
 		}
 
 		static Opcode MoveImmediate() {
@@ -53,9 +70,15 @@
 			return new Opcode { Id = 2, Mnemonic = "HLT", OpcodeHexaDecimal = "00", OpcodeByte = 0x00, OperandsCount = 0, FunctionName = "Halt", Description = "Halt", TotalBytes = 1 };
 		}
 
-		[Fact]
-		public void StartPrintsOpcodesInByteOrder() {
-			Store(MoveImmediate(), Halt());
+		/// <summary>
+		/// Lists every column of the opcode. Both sides of a comparison come from the same
+		/// properties, so their values box to the same types and compare equal.
+		/// </summary>
+		static object[] Columns(Opcode o) {
+			return new object[] { o.Id, o.Mnemonic, o.OpcodeHexaDecimal, o.OpcodeByte, o.OperandsCount, o.FunctionName, o.Operand1, o.Operand2, o.Description, o.Immediate, o.TotalBytes };
+		}
+
+		static string RunMain() {
 			var output = new StringWriter();
 			var standard = Console.Out;
 			Console.SetOut(output);
@@ -66,33 +89,32 @@
 			} finally {
 				Console.SetOut(standard);
 			}
+			return output.ToString();
+		}
+
+		[Fact]
+		public void StartPrintsOpcodesInByteOrder() {
+			Store(MoveImmediate(), Halt());
 			// HLT comes first because OrderBy puts byte 0x00 before 0x06. Its null operands join
 			// as empty strings, which gives three tabs in a row.
-			Assert.Equal("00\tHLT\t\t\t1\tHalt" + Environment.NewLine + "06\tMVI\tA\td8\t2\tMove immediate to A" + Environment.NewLine, output.ToString());
+			Assert.Equal("00\tHLT\t\t\t1\tHalt" + Environment.NewLine + "06\tMVI\tA\td8\t2\tMove immediate to A" + Environment.NewLine, RunMain());
 		}
 
 		[Fact]
 		public void LookUpReadsEveryColumn() {
 			Store(MoveImmediate(), Halt());
-			using (var db = Open()) {
-				var move = db.Opcodes.Single(o => o.OpcodeByte == 0x06);
-				// Expected 6, 2 and true are cast so they box as byte and bool. A boxed int would
-				// not equal the boxed byte read from the column.
-				Assert.Equal(new object[] { 1, "MVI", "06", (byte?)6, 2, "Move", "A", "d8", "Move immediate to A", (bool?)true, (byte?)2 },
-					new object[] { move.Id, move.Mnemonic, move.OpcodeHexaDecimal, move.OpcodeByte, move.OperandsCount, move.FunctionName, move.Operand1, move.Operand2, move.Description, move.Immediate, move.TotalBytes });
-				var halt = db.Opcodes.Single(o => o.Mnemonic == "HLT");
-				Assert.Equal(2, halt.Id);
-				// Halt never sets Operand2 or Immediate, so both come back as null.
-				Assert.Null(halt.Operand2);
-				Assert.Null(halt.Immediate);
-				Assert.Equal(2, db.Opcodes.Count());
-			}
+			// Each row is found through a different column and must come back exactly as stored.
+			Assert.Equal(Columns(MoveImmediate()), Read(db => Columns(db.Opcodes.Single(o => o.OpcodeByte == 0x06))));
+			// Halt never sets Operand1, Operand2 or Immediate, so those columns must come back as
+			// null.
+			Assert.Equal(Columns(Halt()), Read(db => Columns(db.Opcodes.Single(o => o.Mnemonic == "HLT"))));
+			Assert.Equal(2, Read(db => db.Opcodes.Count()));
 		}
 
 		[Fact]
 		public void EditRaisesEventsAndSaves() {
 			Store(MoveImmediate());
-			using (var db = Open()) {
+			Submit(db => {
 				var move = db.Opcodes.Single(o => o.Id == 1);
 				var events = new List<string>();
 				move.PropertyChanging += (sender, e) => events.Add("changing");
@@ -102,15 +124,11 @@
 				// changed pair is recorded.
 				move.Operand1 = "B";
 				Assert.Equal(new[] { "changing", "Operand1" }, events);
-				// The edit and the new insert go out in one SubmitChanges. The second context then
-				// confirms that both were written.
+				// The edit and the new insert go out in the one SubmitChanges that follows. The
+				// read below then confirms that both were written.
 				db.Opcodes.InsertOnSubmit(Halt());
-				db.SubmitChanges();
-			}
-			using (var db = Open()) {
-				Assert.Equal("B", db.Opcodes.Single(o => o.Id == 1).Operand1);
-				Assert.Equal("HLT", db.Opcodes.Single(o => o.Id == 2).Mnemonic);
-			}
+			});
+			Assert.Equal(new[] { "B", "HLT" }, Read(db => new[] { db.Opcodes.Single(o => o.Id == 1).Operand1, db.Opcodes.Single(o => o.Id == 2).Mnemonic }));
 		}
 
 		[Fact]
@@ -130,9 +148,7 @@
 				}
 			}
 			// Only the MVI row remains, so neither refused insert left anything behind.
-			using (var db = Open()) {
-				Assert.Equal("MVI", db.Opcodes.Single().Mnemonic);
-			}
+			Assert.Equal("MVI", Read(db => db.Opcodes.Single().Mnemonic));
 		}
 	}
 }
